A background image can be drawn with a brush built for the wrong resolution. If only the vertical DPI changes, the brush from the earlier call comes back unchanged. If converting the bitmap fails, by giving nothing or by throwing, that resolution is treated as done: later calls return null or a brush scaled for another resolution, and never try again.

The brush handed out should always match both DPI values asked for. A failed conversion should be tried again on the next call. The bitmap needs to be converted successfully only once, whatever resolutions follow. A missing bitmap still gives null.

ToBrush holds a single brush and a single number, _brushDpi, that is meant to say what the brush was built for. That number is a poor description of the brush in two ways. It covers only the horizontal axis, although CreateTileBrush is given both dpiX and dpiY. It is also written before any work is done, so it records what was last asked for and not what was actually built. Both faults come from the same weak link between the cached brush and its key, so I want to repair that link as a whole.

The vertical axis is the simpler case. A call with 96 and 96 builds a brush and stores 96. A call with 96 and 144 then compares 96 with 96, skips the block and returns the first brush, whose vertical scale was computed for 96. With both values in the condition, the second call sees that 144 differs from the stored 96 and builds a brush for 96 by 144. The two axes are probably equal on most displays, which would keep this hidden, but the method takes two parameters and should honour both.

The failure case is subtler. Suppose the first call, at 96 by 96, gets null from ConvertToImageSource. Today _brushDpi is already 96, so the next call at 96 goes straight to the return and yields null without trying. Now suppose 96 works, and the conversion at 144 fails. The field says 144, _brush is still the one for 96, and every later call at 144 hands out that mismatched brush as if it were right. An exception thrown by the conversion leaves the same state behind, because the assignment comes first.

Moving the assignment of the DPI values after the brush has been built solves most of this: the fields then always describe the brush that is held. On its own, though, it leaves an awkward question. If a brush for 96 exists and the conversion for 144 fails, the method would still fall through and return the brush for 96. I could clear _brush at that point, but then a background that was drawing correctly would vanish because of a conversion that had no need to run again.

It has no need to run again because ConvertToImageSource takes only the bitmap and the preferred format. The resolution enters at CreateTileBrush. So I split the work along that line: the converted image is kept once it has been obtained, and only the tile brush is rebuilt when a DPI value changes. After one success the conversion cannot fail for a later resolution, since it is not called. Before that success no brush can exist, so returning _brush then means returning null. The mismatched brush is ruled out by the structure and needs no special branch.

I also consider a dictionary of brushes keyed by the DPI pair. It would help if the same background were drawn alternately at two resolutions, but it grows with every pair seen and does nothing by itself about failed conversions. One brush is what the class holds now, and with the image retained, rebuilding on a switch costs only the CreateTileBrush call. I keep the single slot.

Some consequences need to be accepted knowingly. A bitmap that can never be converted is now attempted on every call, where today it is attempted once per change of horizontal DPI; if the converter throws, the exception also reaches the caller each time. I prefer that to silently remembering a failure. Keeping the image also means that pixels altered in the bitmap after the first success are no longer picked up by a DPI change. Today they would be picked up only by that accident, so I do not regard it as a feature, though it is worth checking that nothing draws into the bitmap later.

The NaN starting values still do their job, because NaN differs from everything, including itself, so the first call always enters the block. With a null bitmap the helper returns null, the DPI fields stay NaN, and every call returns null cheaply without touching the converter. The signature of ToBrush does not change. The comments do have to move with the behaviour: the header speaks of caching per horizontal DPI, and the notes inside the method describe exactly the shortcomings being removed.

Tests should pin down the pairs. Two calls with 96 and 96 should return the same instance, while 96 and 96 followed by 96 and 144 should return different ones, and likewise when only the horizontal value moves. A null bitmap should give null on repeated calls. The retry is harder to reach, since the converter is a static call; if a bitmap can be made to fail and then recover, a second call at the same DPI should produce a brush.

@@ -1,7 +1,8 @@
 /*
- * Wraps a GDI+ bitmap as a background image and converts it on demand into a WPF tile brush,
- * caching that brush per horizontal DPI. Callers read the source pixel size from the properties
- * and pass the current DPI to ToBrush.
+ * Wraps a GDI+ bitmap as a background image and converts it on demand into a WPF tile brush.
+ * The converted image is kept once it has been obtained, and the brush is kept for the last pair
+ * of horizontal and vertical DPI it was built for. Callers read the source pixel size from the
+ * properties and pass the current DPI to ToBrush.
  */
 using System.Drawing;
 using System.Windows;
@@ -22,11 +23,18 @@
         readonly Bitmap		_bitmap;
         readonly System.Drawing.Imaging.ImageFormat	    _preferredFormat;
 
+        /// <summary>
+        /// The bitmap converted for WPF, or null until a conversion succeeds. It does not depend on the DPI.
+        /// </summary>
+        ImageSource _imageSource;
+
         System.Windows.Media.Brush _brush;
         /// <summary>
-        /// NaN never equals any value, so the first ToBrush call always builds a brush.
+        /// The DPI values that _brush was built for. NaN never equals any value, so the first ToBrush
+        /// call always tries to build a brush.
         /// </summary>
-        double _brushDpi = double.NaN;
+        double _brushDpiX = double.NaN;
+        double _brushDpiY = double.NaN;
 
         #endregion // Members
 
@@ -43,22 +51,36 @@
 
         internal System.Windows.Media.Brush ToBrush(double dpiX, double dpiY)
         {
-            // Only dpiX is compared, so a change in dpiY alone returns the cached brush.
-            if(dpiX != _brushDpi)
+            // The brush is scaled for one pair of DPI values, so a change on either axis needs a new one.
+            if(dpiX != _brushDpiX || dpiY != _brushDpiY)
             {
-                // This is set before conversion. If the bitmap is null or conversion yields null,
-                // later calls at this DPI return the earlier brush, or null, without retrying.
-                _brushDpi = dpiX;
+                // Without an image no brush has been built yet either, so null is returned below
+                // and the next call tries again.
+                ImageSource imageSource = this.GetImageSource();
+                if(imageSource != null)
+                {
+                    _brush = SpreadsheetUtilities.CreateTileBrush(imageSource, dpiX, dpiY);
 
-                if(_bitmap != null)
-                {
-                    ImageSource imageSource = SpreadsheetUtilities.ConvertToImageSource(_bitmap, _preferredFormat);
-                    if(imageSource != null)
-                        _brush = SpreadsheetUtilities.CreateTileBrush(imageSource, dpiX, dpiY);
+                    // These are set last, so they always describe the brush that is held.
+                    _brushDpiX = dpiX;
+                    _brushDpiY = dpiY;
                 } 
             }
 
             return _brush;
+        }
+
+        /// <summary>
+        /// Returns the bitmap as a WPF image, or null if there is no bitmap or it could not be converted.
+        /// </summary>
+        ImageSource GetImageSource()
+        {
+            // The conversion takes no DPI, so one result serves every brush. A null result is not
+            // kept as an answer; the next call converts again.
+            if(_imageSource == null && _bitmap != null)
+                _imageSource = SpreadsheetUtilities.ConvertToImageSource(_bitmap, _preferredFormat);
+
+            return _imageSource;
         }
 
         #endregion // Methods
